Generating vouchers from funds can stop halfway. When a fund has a typed voucher number that cannot be read, the lines already made for earlier funds stay in the voucher table and the numbering counters stay moved on. The warning does not say which fund is at fault. An unexpected error leaves the same half-finished result.

Make generation all or nothing: if a run does not finish, the voucher lines and numbering should be as they were before it started. The voucher number warning should name the fund and the number typed, and say that no vouchers were generated.

ProcessFundMerge works through the fund rows one at a time and appends voucher lines as it goes. Its own summary says that lines are only appended, never removed. That is fine when the run reaches the end, but there are two ways out before the end, and neither takes anything back. One is the inner catch for a typed voucher number that fails to parse, which shows a message and returns. The other is the outer catch, which reports the exception and throws it again.

The comment in the inner catch states the consequence openly: the method returns without calling LoadUGVoucher, and lines added for earlier funds stay in dsVoucher. So the table holds part of a run while the grid has not been reloaded to show it. The natural next step for the user is to correct the number and generate again. Unless the calling code clears the table first, which still has to be checked, the funds that succeeded the first time are then written a second time.

Take two funds, F01 with the typed number 12 and F02 with the typed number ABC, and suppose num is 5 and the table has 0 rows at the start. F01 is handled first and leaves, say, 3 lines. F02 has no number to read, so the inner catch runs. Under the present lines the table keeps the 3 lines and num stands at 7, because it goes up at the top of the loop for each fund, including the one that fails. With the new lines the table is back to 0 rows and num is back to 5, with entryID at whatever it was before the run.

The message is the other half of the need. At present it is a fixed sentence followed by the exception text, and a text such as a number format complaint does not tell the user where to look among many selected funds. Both useful facts are at hand: fundID is read at the top of the loop, and the typed value is in drvFund. For the example above, the warning names F02 and ABC, says that nothing was generated in this run, and still ends with the exception text.

I could check every typed number before the loop and refuse to start if one is bad. That would cover only the parsing failure, and it would mean either parsing the numbers twice or moving the parsing out of the loop. An error raised for any other reason in the middle of a run would still leave half a result. Going back to the starting state covers both exits with one mechanism and leaves the way lines are built alone.

Another route is to collect the lines in a separate table and copy them over at the end. I expect other code in the method to read dsVoucher while it works, for balancing in particular, so that would reach much further than the problem deserves. Remembering the row count, num and entryID before the try is enough. New lines go to the end of the table, so everything from the remembered count onwards belongs to this run, and lines that were there earlier are left alone.

The undo itself sits in a small private method, UndoFundMerge, because both catches need exactly the same steps. It removes rows from the last one back to the remembered count, so the positions still to be visited do not shift, and then puts the two fields back. If the very first fund fails before adding a line, the loop removes nothing and only the counters are restored.

The order inside the catches matters a little. In the inner catch I undo before showing the message, so the state is already clean while the user reads it. In the outer catch the report goes out first, so the original exception is on record even if the undo were to fail, and the same throw follows. Callers therefore still get the exception they get today. If the failure comes from loading the grid at the very end, the lines are taken back as well, which fits the rule that an unfinished run leaves nothing behind.

Three comments become false and have to follow the behaviour: the summary's claim that lines are never removed, the remark in the loop that the method only increases num, and the inner catch's statement that lines added for earlier funds stay in dsVoucher. A run that finishes never reaches the undo, so its lines and numbers come out as before. The form is created elsewhere with a parameterless constructor, and nothing here touches that.

A test should start with a few lines already in the table, run one good fund followed by one with an unreadable number, and check that exactly the original lines remain and that num and entryID have their starting values. A second case should force an exception in a later fund and check the same state, plus that the exception still reaches the caller. A third should confirm that a good run after a failed one gives the same voucher numbers as if the failed one had never happened.

@@ -27,11 +27,18 @@
 		/// Fund rows are handled one at a time, and all lines for a fund share farNum as FNum. The
 		/// entry number is the entryID field, increased before each line is added, so a fresh
 		/// voucher starts at 0. After all funds are handled, the grid is reloaded from dsVoucher.
-		/// Lines are only appended, never removed, so a call adds to whatever the Voucher table
-		/// already holds.
+		/// Lines are only appended, so a call adds to whatever the Voucher table already holds.
+		/// A call that does not finish takes back its own lines and numbering, so either all
+		/// funds get their lines or none does.
 		/// </summary>
 		private void ProcessFundMerge(System.Data.DataSet fundData)
 		{
+			// The state before the first fund is kept so that a failed run can return to it; it
+			// is declared outside the try block because the outer catch needs it as well.
+			int startRowCount=this.dsVoucher.Tables["Voucher"].Rows.Count;
+			int startNum=num;
+			int startEntryID=this.entryID;
+
 			try
 			{
 				System.Data.DataView dvFund = new System.Data.DataView();
@@ -47,9 +54,10 @@
 
 				foreach (System.Data.DataRowView drvFund in dvFund)
 				{
-					// num is a form field that this method only increases, so its starting value
-					// is set elsewhere in the form; when typed voucher numbers are off it becomes
-					// the voucher number.
+					// num is a form field that goes up by one per fund, and its starting value is
+					// set elsewhere in the form; when typed voucher numbers are off it becomes
+					// the voucher number. Only a failed run sets it back, to the value it had
+					// before the first fund.
 					num++;
 					string fundID = System.Convert.ToString(drvFund["FundID"]);
 					string fundMemo = System.Convert.ToString(drvFund["Memo"]);
@@ -125,9 +133,13 @@
 						}
 						catch(Exception excep)
 						{
-							// The method returns here without calling LoadUGVoucher, and lines
-							// added for earlier funds stay in dsVoucher.
-							RENRILIA.Base.Base.Helper.MsgError("录入的凭证号有误！"+excep.Message);
+							// Lines added for earlier funds are taken back first, so dsVoucher is
+							// as it was before the call and the method can return without
+							// calling LoadUGVoucher.
+							UndoFundMerge(startRowCount,startNum,startEntryID);
+							RENRILIA.Base.Base.Helper.MsgError("录入的凭证号有误！基金 "+fundID
+								+" 的凭证号为 \""+System.Convert.ToString(drvFund["VoucherNumber"])
+								+"\"，本次未生成任何凭证。"+excep.Message);
 							return;
 						}
 					}
@@ -668,10 +680,31 @@
 			catch(Exception ex)
 			{
 				// Any other failure is reported with the operator ID and the full exception text,
-				// then thrown again to the caller.
+				// then the unfinished run is taken back and the exception is thrown again to the
+				// caller. Reporting comes first so the original error is always recorded.
 				RENRILIA.Base.Base.WCFLayer.ReportException("Operator:"+RENRILIA.Base.Base.Helper.operatorID+ex.ToString());
+				UndoFundMerge(startRowCount,startNum,startEntryID);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Takes back what an unfinished ProcessFundMerge call has done: every voucher line after
+		/// the first rowCount ones, and the changes to num and entryID. Generated lines always go
+		/// to the end of the Voucher table, so lines from before the call are not touched.
+		/// </summary>
+		private void UndoFundMerge(int rowCount,int oldNum,int oldEntryID)
+		{
+			System.Data.DataRowCollection voucherRows=this.dsVoucher.Tables["Voucher"].Rows;
+
+			// Going from the last line backwards keeps the positions still to be visited valid.
+			for(int i=voucherRows.Count-1;i>=rowCount;i--)
+			{
+				voucherRows.RemoveAt(i);
+			}
+
+			num=oldNum;
+			this.entryID=oldEntryID;
 		}
 
 		/// <summary>
